Saving a bank never looks at the banks already in the table, so the same description can be stored twice under two codes and account screens then offer both. Let calling code ask, per bank object, for descriptions to be unique through a `DescricaoUnica` setting that is off by default. With it on, inserting or updating must refuse a description another row already has, ignoring case and surrounding spaces, and `CodigoRepetido` must give that row's code, so a screen can tell a repeat from a failure. Callers that do not ask keep today's behaviour.

The two save methods go straight to the connection. Inserir calls Motor.Conexao.Insert with the column and value lists, and Actualizar calls Motor.Conexao.Update with the same lists plus the code. Neither one reads the table first, so nothing in this class notices that the description being written already belongs to another bank. Whether the database itself has a unique rule on that column still has to be checked, but even if it does, the caller would only get false with no hint of the cause.

That matters because a bank here is little more than a code and a description. Two rows with the same description cannot be told apart by a person choosing one from a list. The bank account class stores the bank's code, and the account screen loads the whole bank table, so a repeated bank probably ends up with accounts split between two codes that mean the same thing.

I want the check to be optional. The bank screen builds an object from its code, assigns the trimmed text and calls Inserir, treating false as failure. If refusal became the rule for everybody, a save that goes through today would start failing without that screen being able to explain why. A boolean property, DescricaoUnica, starts as false, so existing callers reach the same Insert and Update calls as before, and a screen can turn it on once it is ready to show the reason.

False alone is too poor an answer, since it already stands for an exception from the insert. I therefore add CodigoRepetido, readable from outside but set only by the class. It holds the code of the row that caused the refusal and is zero otherwise. I prefer a code to a second boolean because it answers both questions at once: whether the description was the obstacle, and which existing bank the user should probably open instead.

For the lookup I reuse Motor.BuscarTabela_com_Criterio, which Get already calls with the code column and a number. The check asks for every row whose code differs from the current one and compares descriptions in memory. I could put the description into the criterion instead, but then letter case and padding would follow whatever the database does, and text typed by a user would have to be made fit for a criterion. A bank table is probably small, so reading it once per save is acceptable.

Excluding the current code in the criterion takes care of updates. A bank being saved again without any change must not collide with itself, and neither must one whose description only changes in letter case. For a new bank the code is zero, so the criterion becomes the code column followed by " <>0", which covers all rows with a real code. Get treats zero as no bank at all, so that reading of zero is consistent with the class.

Take a table where code 3 has the description "Banco A", and a new object with code 0 and "banco a ". Today Inserir passes that text to Insert and returns whatever Insert returns, so a second row is probably created. With DescricaoUnica on, both sides are trimmed and compared without regard to case, row 3 matches, CodigoRepetido becomes 3 and Inserir returns false before Insert is reached. With the option off, the same object takes today's path and CodigoRepetido is 0.

Now take an object with code 3 and "BANCO A". Inserir sees a positive code and hands over to Actualizar, so the check has to live in Actualizar as well as in the insert path, and it runs only once because the hand-over happens first. The criterion ends in " <>3", the bank's own row is left out, nothing matches and Update runs. If code 7 also had "Banco A", the save would be refused with CodigoRepetido at 7, even though that repeat was there beforehand. I think that is right for a caller that asked for uniqueness.

Blank descriptions need care. An empty one sends no columns, and one made only of spaces would become empty once trimmed and so match any row without a description. The check skips both, because there is no meaningful name to compare. Accents still count as differences: ordinal comparison without case treats an accented letter and its plain form as distinct, and I would rather let a near match through than refuse two banks that really differ.

I place the check inside the existing try blocks. If reading the table fails, the exception is handled as a failed insert is, so the save does not go ahead unverified. CodigoRepetido is reset to zero before anything else in the check, which means a failed lookup is never mistaken for a repeat, and a value left by an earlier refusal does not survive into the next save.

Get has a consequence of its own. With a zero code, no matching row or an exception it hands back a fresh instance, and callers are told to use the returned object. If that instance started with the option off, a caller who asked for uniqueness before Get would silently lose it on the next save. The three returns therefore share a small helper that carries DescricaoUnica over and nothing else, so the returned object is still empty in code and description.

Tests should pin down the default path with a repeated description still reaching Insert, the refusal on insert and on update with the right code, the bank's own row being ignored, the blank cases, the reset after a refusal, and the option surviving an unsuccessful Get. One limit remains: two users saving the same description at the same moment can both pass the check, since reading and writing are separate steps. Only a rule in the database closes that gap, and this option does not claim to.

@@ -2,7 +2,8 @@
  * Maps one bank row to a code and description. Get fills Descricao from the row with the matching
  * code, and Inserir or Actualizar write it back. GetCampos and GetValores build matching column
  * and value lists for the connection, so a blank description sends no columns. A positive code
- * turns Inserir into an update of that row.
+ * turns Inserir into an update of that row. With DescricaoUnica set, neither of them saves a
+ * description that another row already has.
  */
 using EvsaLin;
 using ObteTo.Business;
@@ -19,6 +20,18 @@
         public int Codigo { get; set; }
         public string Descricao { get; set; }
 
+        /// <summary>
+        /// When true, Inserir and Actualizar refuse a description that another row already has.
+        /// Off by default.
+        /// </summary>
+        public bool DescricaoUnica { get; set; }
+
+        /// <summary>
+        /// Code of the row that made the last Inserir or Actualizar refuse the description. Zero
+        /// when a repeated description was not the reason.
+        /// </summary>
+        public int CodigoRepetido { get; private set; }
+
         public BancoRentatix() { }
 
         public BancoRentatix(Object Codigo)
@@ -29,20 +42,51 @@
         /// <summary>
         /// Returns this instance, filled in, when a row is found. A zero code, no matching row or
         /// any exception gives a fresh empty instance instead, so callers must use the returned
-        /// object. For code 5 the criterion is the code column followed by " =5".
+        /// object. The fresh instance keeps only DescricaoUnica. For code 5 the criterion is the
+        /// code column followed by " =5".
         /// </summary>
         public BancoRentatix Get()
         {
             try
             {
-                if (Codigo == 0) return new BancoRentatix();
+                if (Codigo == 0) return Vazio();
                 System.Data.DataTable Tab = Motor.BuscarTabela_com_Criterio(Tabela, Constante.Campo.Codigo + " =" + Codigo.ToString());
-                if (Tab.Rows.Count <= 0) return new BancoRentatix();
+                if (Tab.Rows.Count <= 0) return Vazio();
                 Descricao = Tab.Rows[0][Campos.Descricao].ToString();
 
                 return this;
             }
-            catch (Exception) { return new BancoRentatix(); }
+            catch (Exception) { return Vazio(); }
+        }
+
+        private BancoRentatix Vazio()
+        {
+            return new BancoRentatix { DescricaoUnica = DescricaoUnica };
+        }
+
+        /// <summary>
+        /// Looks for another row with the same description, ignoring case and surrounding spaces,
+        /// and keeps its code in CodigoRepetido. Always false when DescricaoUnica is off or the
+        /// description is blank. Exceptions are left to the caller, so that a failed lookup stops
+        /// the save.
+        /// </summary>
+        private bool DescricaoRepetida()
+        {
+            CodigoRepetido = 0;
+            if (!DescricaoUnica || String.IsNullOrWhiteSpace(Descricao)) return false;
+
+            string Procurada = Descricao.Trim();
+            System.Data.DataTable Tab = Motor.BuscarTabela_com_Criterio(Tabela, Constante.Campo.Codigo + " <>" + Codigo.ToString());
+            foreach (System.Data.DataRow Linha in Tab.Rows)
+            {
+                string Existente = Linha[Campos.Descricao].ToString().Trim();
+                if (String.Equals(Existente, Procurada, StringComparison.OrdinalIgnoreCase))
+                {
+                    CodigoRepetido = Conversor.GetNumero(Linha[Campos.Codigo]);
+                    return true;
+                }
+            }
+            return false;
         }
 
         private List<String> GetCampos()
@@ -69,7 +113,9 @@
 
         /// <summary>
         /// A positive code means the row already exists, so the call becomes an update. An
-        /// exception from the insert becomes false.
+        /// exception from the insert becomes false. With DescricaoUnica set, a description that
+        /// another row has also gives false, with that row's code in CodigoRepetido, and an
+        /// exception while looking for it becomes false too.
         /// </summary>
         public bool Inserir()
         {
@@ -77,6 +123,7 @@
             if (Codigo > 0) return Actualizar();
             try
             {
+                if (DescricaoRepetida()) return false;
                 Result = Motor.Conexao.Insert(Tabela, GetCampos(), GetValores());
             }
             catch (Exception e)
@@ -92,6 +139,7 @@
 
             try
             {
+                if (DescricaoRepetida()) return false;
                 Result = Motor.Conexao.Update(Tabela, GetCampos(), GetValores(), Codigo);
             }
             catch (Exception e)
